Whenever the arena panel is shown again, it forces the Fight tab's toggle on and requests the challenge list. It does not move the tab highlight back, though, so a player who left on the ranking or record tab sees that tab still highlighted above the challenge list. I want the panel to reopen on the tab the player last picked, with the toggles, page and requested data all matching that tab. The refresh after returning from a battle should reload that tab's data as well. The first open still starts on the Fight tab.

Today `show()` sets the four `UIToggle`s by hand, with Fight checked and the other three unchecked. It calls `CommonFunction.SetPageClick` with the Fight tab's name and sends `FIGHT_SHOW_PLAYER`. It never touches the tab backgrounds. The highlight lives in `curObj`: `Init` sets it to the Fight tab, and each tab click in `BtnClick` lowers the old tab's background to depth 2 with `UI_biaoqian_001`, then raises the new one to depth 5 with `UI_biaoqian_002`. So after any tab click, a later `show()` leaves `curObj` and its raised background where they were, while the toggles, page and list all jump back to Fight.

Take a concrete case. The player is on FightAchievement when the panel is shown again. Today Fight's toggle becomes checked, FightAchievement's becomes unchecked, and the page is set for "Fight". The challenge list is requested, but FightAchievement's background still carries `UI_biaoqian_002` at depth 5, and Fight's still carries `UI_biaoqian_001`. With the change, FightAchievement's toggle is the checked one, the page is set for "FightAchievement", and `FIGHT_RESULT` is sent. The highlight already matches, so nothing is out of step.

I could fix the mismatch the other way, by making `show()` force the highlight back to Fight. But `curObj` already records exactly what the player chose, and the highlight already follows it. Reopening on it takes less machinery and is friendlier to the player. On the first open `Init` sets `curObj` to the Fight tab before it calls `show()`, so the first view is the same as now: Fight checked, page "Fight", `FIGHT_SHOW_PLAYER` sent.

`show()` needs to know which request belongs to which tab. The four tab branches in `BtnClick` each hold their own request, chosen by `go.name`. I add one small private method that maps a tab object to its request. FirstHundredBtn maps to `FIGHT_BEFORE_RANK`, BesideHundredBtn to `FIGHT_BESIDE_RANK`, FightAchieveBtn to `FIGHT_RESULT`, and anything else to `FIGHT_SHOW_PLAYER`. Using the challenge list as the fallback keeps today's default. I compare objects rather than names because `curObj` is always one of the four button objects, set either by `Init` or by one of the four tab branches in `BtnClick`, whose name checks match only those four of the objects it is registered on. I considered routing the four `BtnClick` branches through the same method. That would touch four more spots for no behavioural gain, so the click path keeps its own sends for now. It is a natural follow-up.

`BaseShow` is probably the path used when coming back from a battle. It resends `FIGHT_SHOW_PLAYER` when the Fight tab object is active. Left alone, a player who started a fight from the top-hundred list would come back to the challenge list under the top-hundred highlight. That is the same mismatch. So inside the existing `activeSelf` check it now requests `curObj`'s data instead. The check itself stays as it is, and its comment is reworded. Refreshing the ranking list there is probably also better for `Type`. `SetPlayerInfo` and `SetResultInfo` overwrite `Type` from whatever list was built last, so reloading the list that matches the visible tab keeps `Type` consistent with the rows on screen.

Callers see two differences. `show()` no longer always lands on Fight, and `BaseShow` no longer always requests the challenge list. The outside code seems to reach the panel only through `LoadObject` and the panel-show entry point, and the first open behaves as before. `LoadNum` is never reset and `m_objList.Add` would throw on a repeated key, so `Init` probably runs once per panel instance. That means the remembered tab lasts exactly as long as the panel object, which is what I want. The `Init` comment about `curObj` gains a mention that `show()` reopens on it.

There are a few edge cases. If `show()` ran before `Init`, `FightTypeBtn` would already be null today, so nothing new breaks there. The toggle assignments are plain equality tests against `curObj`, so exactly one toggle ends up checked. The Fight tab plays no special role beyond being the initial `curObj`, the fallback request and the object whose `activeSelf` gates the refresh in `BaseShow`.

A test should cover three things. First, the first open checks Fight and sends `FIGHT_SHOW_PLAYER`. Second, after a click on FromHundred, a second `show()` checks only FirstHundredBtn, calls `SetPageClick` with "FromHundred" and sends `FIGHT_BEFORE_RANK`. Third, `BaseShow` after a click on AreaHundred sends `FIGHT_BESIDE_RANK`.

@@ -97,7 +97,8 @@
         UIEventListener.Get(transform.FindChild("OperateUI/ClearCD").gameObject).onClick += BtnClick;    
 	
         // The Fight tab starts selected, with its background raised and given the selected sprite.
-        // curObj tracks it so the next tab click can restore it.
+        // curObj tracks the selected tab so the next tab click can restore it and show() can
+        // reopen on it.
         curObj = FightTypeBtn.gameObject;
         UISprite lab = curObj.transform.FindChild("Background").GetComponent<UISprite>();
         lab.depth = 5;
@@ -108,22 +109,24 @@
     public override void show()
     {
         base.show();
-        FightTypeBtn.GetComponent<UIToggle>().isChecked = true;
-        FirstHundredBtn.GetComponent<UIToggle>().isChecked = false;
-        BesideHundredBtn.GetComponent<UIToggle>().isChecked = false;
-        FightAchieveBtn.GetComponent<UIToggle>().isChecked = false;
-        CommonFunction.SetPageClick(FightTypeBtn.gameObject.name, FightTypeBtn.gameObject, FirstHundredBtn.gameObject,
+        // Reopens on the tab picked last, which is the Fight tab on the first open. curObj already
+        // carries the highlight, so the toggles, the page and the request follow it.
+        FightTypeBtn.GetComponent<UIToggle>().isChecked = (curObj == FightTypeBtn.gameObject);
+        FirstHundredBtn.GetComponent<UIToggle>().isChecked = (curObj == FirstHundredBtn.gameObject);
+        BesideHundredBtn.GetComponent<UIToggle>().isChecked = (curObj == BesideHundredBtn.gameObject);
+        FightAchieveBtn.GetComponent<UIToggle>().isChecked = (curObj == FightAchieveBtn.gameObject);
+        CommonFunction.SetPageClick(curObj.name, FightTypeBtn.gameObject, FirstHundredBtn.gameObject,
             BesideHundredBtn.gameObject, FightAchieveBtn.gameObject);
-        main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_SHOW_PLAYER);
+        RequestTabData(curObj);
     }
 
     public void BaseShow()
     {
         base.show();
-        // The list is requested again only when the Fight tab object is active.
+        // The current tab's data is requested again only when the Fight tab object is active.
         if (FightTypeBtn.gameObject.activeSelf)
         {
-            main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_SHOW_PLAYER);
+            RequestTabData(curObj);
         }       
     }
 
@@ -335,6 +338,28 @@
     {
         Singleton<MusicClipMgr>.GetInstance().MusicClips(MusicClipMgr.MusicType.YellowSound);
         main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_ADD_TIMES);
+    }
+
+    // Requests the data shown under the given tab. Anything other than the two ranking tabs and
+    // the record tab requests the challenge list.
+    private void RequestTabData(GameObject tab)
+    {
+        if (tab == FirstHundredBtn.gameObject)
+        {
+            main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_BEFORE_RANK);
+        }
+        else if (tab == BesideHundredBtn.gameObject)
+        {
+            main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_BESIDE_RANK);
+        }
+        else if (tab == FightAchieveBtn.gameObject)
+        {
+            main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_RESULT);
+        }
+        else
+        {
+            main.SendNetMessage(GameMessgeHandle.FightAreaMessageRegister.FIGHT_SHOW_PLAYER);
+        }
     }
 
     public void ResultClick(GameObject go)
